When we send a certificate message, every certificate in the chain goes on the wire, including a trailing root that the peer normally has to hold already. A sender that wants a smaller handshake message can only build a shorter chain itself, and then the message no longer exposes the full one. Let a sender limit how many certificates go out, counted from the start of the chain, and see how many that is. A limit below one should be refused. Messages built without a limit, and received ones, must encode as they do today.

The sending constructor takes a chain, stores it and adds up three bytes plus the raw length for each certificate it holds. WriteTo then walks the same chain from zero to chain.Count and writes each entry. So the chain that the message exposes through Certificates and the list that goes on the wire are one and the same, and nothing lets a sender hold a full chain while transmitting only part of it.

That matters because a chain often ends in a root certificate. A peer that is going to trust the root needs its own copy beforehand, so sending it usually adds bytes and no information. Some deployments also want to send the leaf alone, when the other side is known to hold the intermediates. Today the only way there is to build a second, shorter chain and pass that in. Certificates then returns the short chain, and any code wanting the full one has to carry it separately.

I want the limit to belong to the message, since the message is what decides the encoding. The natural form is a second sending constructor that takes the chain and a maximum number of entries. The existing one-argument constructor delegates to it with int.MaxValue, so a single piece of code computes the size. The handshake code builds its messages with the one-argument form, both from a configured chain and from an empty new CertificateChain, and those calls keep compiling and keep sending everything.

I considered having the message drop a self-signed last certificate by itself. That would need a comparison of issuer and subject, which this class has no part in today, and it would change what existing callers send without their asking. It also would not cover the leaf-only case. A count is cruder, but it is predictable, and a caller that knows its chain ends in a root can pass the chain's count minus one. Copying the first entries into a new chain inside the constructor would be simple too, but then Certificates would again lose the rest, which is half of the problem.

The crucial point is that the size and the written entries must agree. chainLength goes out as the three-byte list length, and Length is chainLength plus 7. If only the summing loop respected the limit, WriteTo would still emit the whole chain behind a list length that is too small, and would probably run past a buffer sized from Length. So I keep the number of entries in a field, entryCount, set once as the smaller of the chain's count and the limit, and both loops run to it.

Take certificates of 1000, 800 and 1200 bytes. At present chainLength is 1003 + 803 + 1203 = 3009 and Length is 3016, and there is no way to ask for less without shortening the chain. With a limit of 2, chainLength becomes 1806, Length becomes 1813, the list length bytes are 00 07 0E, and two entries follow. Certificates still holds all three. Without a limit the numbers remain 3009 and 3016. With a limit of 1 on the same chain, chainLength is 1003 and Length is 1010.

The receiving constructor needs attention as well, because WriteTo no longer looks at chain.Count. If entryCount stayed at zero there, writing a parsed message back would give a correct list length with no entries behind it. Counting each certificate as it is added to the chain avoids that, and a received message can then be written with everything it carried. The bounds checks around each entry are not involved.

A limit below one is refused with ArgumentOutOfRangeException. Zero might look like a harmless way to send nothing, but an empty list tells the peer there is no certificate, whereas Certificates would still report some. The handshake code tests Certificates.Count to decide whether a client certificate is in play, so the two views would contradict each other. Someone who wants an empty list can pass an empty chain, which works as before: the smaller of zero and any valid limit is zero, chainLength is zero and Length is 7. A limit larger than the chain simply means the whole chain.

Counting from the start of the chain is the right direction, since the handshake code takes the certificate at index 0 as its own. With a minimum of one, that certificate is always sent if the chain has any. I also expose the number as EntryCount, because Certificates.Count no longer has to equal what goes out, and a caller that set a limit beyond the chain should be able to tell what happened without redoing the minimum.

There is one small side effect to be aware of. The chain is kept by reference, and WriteTo currently reads its count at write time, while chainLength is fixed at construction. If somebody adds a certificate in between, the present code writes an entry that the list length does not cover; with a fixed entry count the addition is not sent. Removing a certificate in between would now fail on the index, where today it quietly writes fewer entries than announced. Neither is a supported use as far as I can tell, and for a chain left alone the bytes are the same.

Tests should pin down the three-certificate example with limits of 1, 2, 3 and 10, comparing Length with the bytes actually written and EntryCount with the entries found when the result is parsed again. They should also check that the one-argument constructor matches a limit equal to the chain's count, that an empty chain gives Length 7, that zero and negative limits throw, and that a parsed message writes back to the same entries. The comments describing chainLength as covering all entries have to say sent entries instead.

@@ -1,9 +1,11 @@
 /*
  * Builds and parses a handshake message that carries a certificate chain. On the wire the chain is
  * a 3-byte total length followed by entries, each a 3-byte length and the raw certificate bytes.
- * One constructor reads those entries from a received buffer into a CertificateChain. The other
- * takes a chain to send and sums its encoded size into chainLength, which Length and WriteTo then
- * use. Both keep chainLength equal to the byte count of all entries, length prefixes included.
+ * One constructor reads those entries from a received buffer into a CertificateChain. The others
+ * take a chain to send, optionally with a limit on how many of its certificates go on the wire,
+ * and sum the encoded size into chainLength, which Length and WriteTo then use. All of them keep
+ * entryCount equal to the number of entries on the wire and chainLength equal to the byte count of
+ * those entries, length prefixes included. The chain itself is never shortened by a limit.
  */
 using System;
 using Rebex.Net;
@@ -13,13 +15,18 @@
 {
     private CertificateChain chain;
     private int chainLength;
+    // Number of certificates, counted from the start of chain, that the encoded message carries.
+    // Smaller than chain.Count only when a sender asked for a limit.
+    private int entryCount;
 
     public override int Length
     {
         get
         {
             // Adds 4 header bytes and the 3-byte list length; e.g. certificates of 1000 and 800
-            // bytes give chainLength 3+1000+3+800 = 1806 and Length 1813.
+            // bytes give chainLength 3+1000+3+800 = 1806 and Length 1813. Certificates held back
+            // by a limit do not count: the same chain limited to one entry gives chainLength 1003
+            // and Length 1010.
             return chainLength + 7;
         }
     }
@@ -34,7 +41,9 @@
         buffer[offset + 1] = (byte)((chainLength >> 8) & 0xFF);
         buffer[offset + 2] = (byte)(chainLength & 0xFF);
         offset += 3;
-        for (int i = 0; i < chain.Count; i++)
+        // Runs to entryCount, not chain.Count, so that the entries written always match the list
+        // length above.
+        for (int i = 0; i < entryCount; i++)
         {
             byte[] array = chain[i].GetRawCertData();
             buffer[offset] = (byte)((array.Length >> 16) & 0xFF);
@@ -60,7 +69,17 @@
         }
     }
 
+    // The whole chain, including certificates that a limit keeps off the wire.
     public CertificateChain Certificates { get { return chain; } }
+
+    public int EntryCount
+    {
+        get
+        {
+            // Equals Certificates.Count for received messages and for those built without a limit.
+            return entryCount;
+        }
+    }
 
     public CertificateMessage2(byte[] buffer, int offset, int length)
          : base(TlsContentType2.Certificate)
@@ -94,16 +113,34 @@
             Array.Copy(buffer, num + 3, array, 0, num2);
             Certificate certificate = new Certificate(array);
             chain.Add(certificate);
+            // Every received entry counts, so WriteTo can write the message back in full.
+            entryCount++;
             num += 3 + num2;
         }
     }
 
     public CertificateMessage2(CertificateChain certificates)
+         : this(certificates, int.MaxValue)
+    {
+        // No limit: every certificate of the chain is sent.
+    }
+
+    // Sends at most maxEntries certificates, counted from the start of the chain, so the leaf is
+    // always among them. A sender can use this to leave out a trailing root that the peer has to
+    // hold already. A limit larger than the chain sends the whole chain.
+    public CertificateMessage2(CertificateChain certificates, int maxEntries)
          : base(TlsContentType2.Certificate)
     {
+        // A limit of zero would announce "no certificate" to the peer while Certificates still
+        // holds some. An empty list is sent by passing an empty chain instead.
+        if (maxEntries < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxEntries");
+        }
         chain = certificates;
+        entryCount = Math.Min(chain.Count, maxEntries);
         chainLength = 0;
-        for (int i = 0; i < chain.Count; i++)
+        for (int i = 0; i < entryCount; i++)
         {
             chainLength += 3 + chain[i].GetRawCertData().Length;
         }
